The timeout and cancellation tests for ProcessRunner claim that the program is killed, and the timeout one also says its children are, but they only check that the call comes back quickly with the right outcome. A runner that gives up waiting and leaves the processes running passes them all. Make these tests fail when a child process survives a timeout, in both modes, or a cancellation. The probe test should likewise confirm that a program reported as running really goes on working, and should leave no processes behind. Keep every existing check.

The name A_timeout_kills_the_program_and_its_children promises two things, and its body checks neither directly. It looks at TimedOut, at Success and at the elapsed time, which has to fall between 0.4 and 10 seconds. All of that describes the call, not the processes the call started. Cancellation_kills_the_program_and_throws has the same gap: it sees an OperationCanceledException and a watch below 10 seconds, and nothing about what is left on the machine.

The gap matters because leaving a child behind is the likeliest way for this code to go wrong. A runner that kills only the shell, or that merely stops reading and returns, still satisfies these checks as long as it does not wait for the output pipe to close. The leaked process then costs whoever runs the real program, while the tests stay green. I assume the runner does kill the whole tree today, since the test name says so, but that has to be confirmed by running the sharper tests.

Take the idle case with a runner that kills only sh. Under the present lines the script prints comecou, falls silent in sleep 20, and after 500 ms the call returns with TimedOut true and roughly half a second on the watch, so the test passes with the sleep still alive. With a child that leaves a trace every tenth of a second, the same faulty runner returns at the same moment, but the trace keeps growing by about ten entries over the following second, and the test fails. With a correct runner the trace stops and the test passes.

The obvious way to observe a child is to have the script print its process id and then look that id up. I decide against it. A killed child whose parent is also dead is handed to the system's first process, and in a container that process may never collect it, so the id can still look occupied although nothing is running. Ids can also be reused. Watching for an effect of the child avoids both problems and asks the question that counts: is it still doing work?

So one script serves all three tests. It starts a background loop that appends a line to a file and sleeps a tenth of a second, then prints comecou and waits for the loop. The path goes in as the argument after the script, which sh exposes as $0, so it needs no quoting inside the script text. The loop is bounded at 200 rounds, which is at least 20 seconds. That keeps the length the old sleep had, so the 10 second upper bound still means what it did, and if a test does fail the stray child ends by itself. The beats go to the file and not to standard output, so the script stays silent after its first line and the idle timeout still trips.

Reading the trace needs some care. The file is created empty for each test, and the stopped check first requires it to be longer than zero. Without that, a child that never started would look exactly like one that was killed, and the check would be worthless. Then comes a 200 ms pause, so that a kill signal sent just before the call returned can take effect, and only afterwards are two lengths taken one second apart. Ten missed beats in a row would be needed to mistake a living child for a dead one.

The cancellation test has a timing weakness that the new check would expose. Its token starts counting 300 ms when it is created, before the shell exists, so on a slow machine the cancellation could arrive before the child has written anything. I therefore start the 300 ms from the first line the sink receives. CancelAfter fits better than cancelling straight from the sink, because it uses a timer and does not run the cancellation callbacks in the middle of the runner's reading. If the line never arrives, the script ends normally after about 20 seconds, no exception is thrown and the test fails, which is right.

The timeout test keeps its two limits of 500 ms. The first beat is written as soon as the shell is up, so half a second is ample in normal conditions. A very overloaded machine could fail the length check, but it would do so with a message saying the child never wrote, not with a misleading claim about survival.

The probe test needs the opposite question. It reports IsRunning after 300 ms, and the test only shows that the id can be opened and killed. With the same script it can require that the trace still grows after the probe has returned, which catches a probe that reports a running program while taking it down. Since the script now has a child, a plain Kill on the shell would orphan it, so the cleanup uses Kill with entireProcessTree set to true, and it sits in a finally block so that a failed check does not skip it.

The order of the checks matters in the timeout test. The stopped check takes more than a second, so it comes after the elapsed range is asserted, otherwise its own waiting would be counted against the runner. In the cancellation test it also follows the watch check, for the same reason.

The temporary file has to go away as well, so the class becomes disposable and deletes it after each test; xUnit builds a fresh instance per case, which keeps the two timeout cases from sharing a trace. The price is a little over a second more for each of the four places that watch the file. I think that is fair for tests that finally check what their names say. The opening comment should explain the file too, because a reader who meets the script first would otherwise wonder why it writes anything.

@@ -2,8 +2,9 @@
  * Runs small sh scripts through ProcessRunner to test its three entry points. These are the
  * buffered RunAsync, the line-by-line RunStreamingAsync and StartAndProbeAsync. The tests check
  * exit codes, captured output, both kinds of timeout, cancellation, and a program that cannot
- * start. Nothing here changes process variables, so the class stays outside the Environment
- * collection.
+ * start. Where a program must be killed, they also check that its child really stops: the child
+ * keeps appending to a temporary file, one per test, and that file must stop growing. Nothing here
+ * changes process variables, so the class stays outside the Environment collection.
  */
 using System.Diagnostics;
 using Dalsavan.Infrastructure.Processes;
@@ -11,9 +12,17 @@
 
 namespace Dalsavan.Tests.Library;
 
-public sealed class ProcessRunnerTests
+public sealed class ProcessRunnerTests : IDisposable
 {
+    // Prints one line and then waits, silent, for a background child that appends to the file given
+    // as $0 every 0.1 s. The child stops by itself after 200 rounds, so at least 20 s.
+    private const string BeatingScript =
+        """(i=0; while [ $i -lt 200 ]; do echo x >> "$0"; sleep 0.1; i=$((i+1)); done) & echo comecou; wait; echo fim""";
+
     private readonly ProcessRunner _runner = new();
+    private readonly string _beats = Path.GetTempFileName();
+
+    public void Dispose() => File.Delete(_beats);
 
     [Fact]
     public async Task Run_gives_the_exit_code_and_both_outputs()
@@ -53,42 +62,53 @@
     public async Task A_timeout_kills_the_program_and_its_children(bool idle)
     {
         var watch = Stopwatch.StartNew();
-        string[] arguments = ["-c", "echo comecou; sleep 20; echo fim"];
+        string[] arguments = ["-c", BeatingScript, _beats];
 
-        // After the first line, the script is silent for 20 s. This trips the 500 ms idle timeout
-        // in streaming mode and the 500 ms total timeout in buffered mode.
+        // After the first line, the script is silent for at least 20 s. This trips the 500 ms idle
+        // timeout in streaming mode and the 500 ms total timeout in buffered mode.
         var result = idle
             ? await _runner.RunStreamingAsync("sh", arguments, new Sink<string>(_ => { }), idleTimeout: TimeSpan.FromMilliseconds(500))
             : await _runner.RunAsync("sh", arguments, TimeSpan.FromMilliseconds(500));
 
         Assert.True(result.TimedOut);
         Assert.False(result.Success);
-        // The 10 s upper bound is well under the script's 20 s sleep, so the call must return
+        // The 10 s upper bound is well under the 20 s the script runs for, so the call must return
         // without waiting for it.
         Assert.InRange(watch.Elapsed.TotalSeconds, 0.4, 10);
+        await AssertChildStoppedAsync();
     }
 
     [Fact]
     public async Task Cancellation_kills_the_program_and_throws()
     {
         var watch = Stopwatch.StartNew();
-        // The token cancels after 300 ms; streaming then throws instead of returning a result.
-        using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
+        // The token cancels 300 ms after the first line, when the child is already at work;
+        // streaming then throws instead of returning a result.
+        using var cancellation = new CancellationTokenSource();
+        var sink = new Sink<string>(_ => cancellation.CancelAfter(TimeSpan.FromMilliseconds(300)));
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
-            () => _runner.RunStreamingAsync("sh", ["-c", "sleep 20"], new Sink<string>(_ => { }), cancellation.Token));
+            () => _runner.RunStreamingAsync("sh", ["-c", BeatingScript, _beats], sink, cancellation.Token));
 
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+        await AssertChildStoppedAsync();
     }
 
     [Fact]
     public async Task Probe_tells_a_running_program_from_one_that_exited()
     {
-        // After 300 ms the sleeping script is still running, and the probe gives its process id,
-        // which the test uses to kill it.
-        var running = await _runner.StartAndProbeAsync("sh", ["-c", "sleep 20"], TimeSpan.FromMilliseconds(300));
+        // After 300 ms the script is still running, and the probe gives its process id. The probe
+        // must leave it at work; the test then uses the id to kill it together with its child.
+        var running = await _runner.StartAndProbeAsync("sh", ["-c", BeatingScript, _beats], TimeSpan.FromMilliseconds(300));
         using var process = Process.GetProcessById(running.ProcessId!.Value);
-        process.Kill();
+        try
+        {
+            Assert.True(await KeepsBeatingAsync(), "the program stopped working after the probe");
+        }
+        finally
+        {
+            process.Kill(entireProcessTree: true);
+        }
 
         // This script exits with 2 inside the probe window, so the probe reports its exit code and
         // output instead of a running process.
@@ -97,4 +117,20 @@
         Assert.Equal((true, true, null), (running.Started, running.IsRunning, running.ExitCode));
         Assert.Equal((false, 2, "falhou"), (exited.IsRunning, exited.ExitCode, exited.Output.Trim()));
     }
+
+    private async Task AssertChildStoppedAsync()
+    {
+        // A child that never started would also leave a file that doesn't grow, so rule that out.
+        Assert.True(new FileInfo(_beats).Length > 0, "the child never wrote to its file");
+        Assert.False(await KeepsBeatingAsync(), "the child outlived the killed program");
+    }
+
+    private async Task<bool> KeepsBeatingAsync()
+    {
+        // The first pause lets a kill signal that was only just sent take effect.
+        await Task.Delay(TimeSpan.FromMilliseconds(200));
+        var before = new FileInfo(_beats).Length;
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        return new FileInfo(_beats).Length > before;
+    }
 }
